A saved search can be run, but it never says how many hits anything produced. The condition and group records each have a hit-count field, and the condition's text already shows that count when it is set. Nothing fills it in, so after a run every condition still prints without a number. The summary text also gives no total. Users need the hit count after each condition step, a count per group, and a total for the final result, overall and per index. With these they can judge and tune a search without opening the results.

Today Kensaku walks every group in Sikis. For each condition row it either starts the group's result (Nao 0), ANDs or ORs a new bitmap into it (Nao 1 and 2), or replaces it with a line-logic calculation over earlier groups (Nao 3). The group's result then goes into ar, and the top-level Ronri is evaluated over ar. The function returns a byte[][] with one bitmap per index slot. It touches no count at all: SikiRonriInfo.Count and SikiNoInfo.Count keep their initial -1 forever, and the search object has no field that holds a hit total.

That gap is visible to users. SikiRonriInfo.ToString appends Count only when it is above -1, so a condition line reads "新規 A=x" both before and after a run. The SikiInfo summary from ToString lists the name, comments, logic string and conditions, but never the size of the result. The structure was clearly built to carry counts, and the search loop simply never supplies them.

First I need a way to turn a result into a number. A result is a byte[][] with one byte array per index, either from m_idx through the XdbServer or from m_cdroms. The AND/OR calls all pass an offset of 0, so every byte of a bitmap is probably bitmap data. The hit count of one bitmap is then its number of set bits, and the total is the sum over the index slots. I will write a small private CountBits over one byte array. It uses the clear-lowest-bit loop, so the work per byte is proportional to its hits. A null bitmap counts as zero. Two public static helpers build on it. CountHits returns the total and gives -1 for a null result. CountHitsByIndex returns one count per slot and gives null for a null result. I reuse the -1 sentinel on purpose: a condition whose result is null, such as an Rrx row of Type 1000 where KensakuByKeyInfo returns null, keeps its line free of a number, just as ToString already expects.

The next question is which number a condition row should carry: its own hits, or the group's running result after that row. I choose the running result. It is what the group looks like at that step of the search, so reading down a group shows how each AND narrows the set and each OR widens it. It also covers Nao 3 rows in the same way, because for them the step result is the only meaningful number. A row's own hits would need a second count per row and would mean nothing for Nao 3. So after the whole if-chain for a row, inside the row loop, I set sri.Count to CountHits of sni.result.

Where the group count is taken matters. The outer mycr callbacks, mycr_CalcAnd and mycr_CalcOr, call Cdrom_bm_and and Cdrom_bm_or with obj1 as the first argument. So the final Ronri evaluation probably rewrites the group result arrays held in ar in place. If I counted sni.result after the final GoCalc, I could get a number that has already been ANDed with other groups. So sni.Count is taken right after the row loop ends, before ar.Add. At that point sni.result is exactly what the group produced.

The totals are taken from retbm after mycr.GoCalc. I add two public fields on SikiInfo. TotalCount is an int that starts at -1. IndexCounts is an int[] that starts as null. Both are reset at the top of Kensaku, next to sni.Count being reset to -1 for each group, so an exception part-way through a run never leaves the previous run's totals behind. The per-index array follows the slot order of the returned bitmap, which is m_idx order or m_cdroms order depending on which path ran, and a null slot counts as 0. That lets a caller tell an index that simply had no hits apart from the whole result being absent.

I considered counting inside KensakuByKeyInfo instead. That method only knows about one condition and has no access to the group result, so it cannot produce running counts. It is also used as a plain bitmap fetch, and adding side effects there would be the wrong place. Kensaku is the only place that sees rows, groups and the final result together.

I also considered deriving per-index counts from the total, or skipping them. Results are inherently per index here, both for the XdbServer indexes and for the PCdrom array. A caller that shows hits per DVD or per index would otherwise have to redo the bit count itself. Exposing the per-slot array costs one extra pass over the final bitmap only.

For the summary text, ToString gains one final line, "検索件数：" followed by the total, but only when TotalCount is above -1. A SikiInfo that was only loaded from a file, or built from the list view, therefore prints exactly as before. After a run, each condition line also shows its running count, through the unchanged SikiRonriInfo.ToString. Those are the two changes a caller will see in text. Save is untouched: Count, result and the new totals are not written to the .rrx file, so the stored format stays the same.

Here is an example with two index slots. Group 0 has a Nao 0 row A=x returning the bitmaps {0x05} and {0x80}, and a Nao 1 row B=y returning {0x04} and {0xFF}. Today both lines print as "新規 A=x" and "AND  B=y", and the group Count is -1. With the change, the first row gets 0x05 (two bits) plus 0x80 (one bit), so it reads "新規 A=x 3". If Cdrom_bm_and is a bitwise AND, as its name suggests, the group becomes {0x04} and {0x80}, and the second row reads "AND  B=y 2". The group's Count is 2. If Ronri is just "1", TotalCount is 2 and IndexCounts is {1,1}.

As a second example, take a group whose only row is the Rrx pseudo-key. GetKeyInfoByKey gives Type 1000, KensakuByKeyInfo returns null, and sni.result stays null. The row's Count and the group's Count both stay -1, so the line prints without a number, as it did before. If the final result is null too, TotalCount stays -1, IndexCounts stays null, and the summary gains no count line.

Some edge cases. A Nao 1 or Nao 2 row with no earlier Nao 0 or Nao 3 row still hands a null result to the AND/OR call, as before. I do not change that, and the count simply reflects whatever sni.result is afterwards. A bitmap may have padding bits beyond the last document. Those are probably always zero, so they would not inflate the count, but the bitmap producers are where that has to hold. The counting helpers are static and touch no instance state, so callers that already hold bitmaps from Kensaku, such as the project form that runs isi.Kensaku(pcarr), can count them directly.

A test should pin down a few things. CountHits of null is -1. CountHits of an array with null slots counts only the non-null ones. CountHitsByIndex keeps the slot order and yields 0 for null slots. After Kensaku on the two-row example above, the row counts are 3 and 2 and the group count is 2. A two-group search joined with "1*2" should keep each group's Count equal to its own result size, even though the final AND rewrites the first group's array in place. It should also check that a freshly loaded SikiInfo prints a ToString without the count line.

@@ -47,6 +47,16 @@
 		public ByteFunc m_bf=new EvsaVik.ByteFunc();
 		public EvsaVik.myCalcRonri mycr=new EvsaVik.myCalcRonri();
 		public string m_login="";
+		/// <summary>
+		/// Hit count of the bitmap Kensaku last returned, summed over every index; -1 until a run
+		/// finishes or when the run returned null.
+		/// </summary>
+		public int TotalCount=-1;
+		/// <summary>
+		/// Hit count per slot of the bitmap Kensaku last returned, in the same slot order as that
+		/// bitmap; a null slot counts as 0, and the array is null until a run finishes.
+		/// </summary>
+		public int[] IndexCounts;
 
 		/// <summary>
 		/// Describes one searchable key; Type selects the lookup path in KensakuByKeyInfo (0, 8, 9,
@@ -405,6 +415,63 @@
 				}
 			}
 			return dst;
+		}
+
+		/// <summary>
+		/// Counts the set bits of one bitmap; a null bitmap has no hits.
+		/// </summary>
+		private static int CountBits(byte[] b)
+		{
+			int cnt=0;
+			if (b!=null)
+			{
+				for (int k=0;k<b.Length;k++)
+				{
+					int v=b[k];
+					// Each step clears the lowest set bit, so the loop runs once per hit.
+					while (v!=0)
+					{
+						v&=v-1;
+						cnt++;
+					}
+				}
+			}
+			return cnt;
+		}
+
+		/// <summary>
+		/// Total number of hits in a per-index result; a null result gives -1, so that the count
+		/// stays hidden by SikiRonriInfo.ToString.
+		/// </summary>
+		public static int CountHits(byte[][] bm)
+		{
+			int cnt=-1;
+			if (bm!=null)
+			{
+				cnt=0;
+				for (int k=0;k<bm.Length;k++)
+				{
+					cnt+=CountBits(bm[k]);
+				}
+			}
+			return cnt;
+		}
+
+		/// <summary>
+		/// Hits per index slot of a result, 0 for null slots; a null result gives null.
+		/// </summary>
+		public static int[] CountHitsByIndex(byte[][] bm)
+		{
+			int[] cnts=null;
+			if (bm!=null)
+			{
+				cnts=new int[bm.Length];
+				for (int k=0;k<bm.Length;k++)
+				{
+					cnts[k]=CountBits(bm[k]);
+				}
+			}
+			return cnts;
 		}
 
 		/// <summary>
@@ -839,7 +906,9 @@
 		/// <summary>
 		/// Each group's result is rebuilt from scratch, and the results are collected in ar by
 		/// position in Sikis, not by group No; that position is the object number used by both Nao
-		/// 3 lines and Ronri.
+		/// 3 lines and Ronri. Each condition's Count receives the hits of its group's result after
+		/// that row, each group's Count its final hits, and TotalCount and IndexCounts the hits of
+		/// the returned bitmap.
 		/// </summary>
 		public byte[][] Kensaku(PCdrom[] cdrom)
 		{
@@ -847,12 +916,15 @@
 			{
 				m_cdroms=cdrom;
 			}
+			TotalCount=-1;
+			IndexCounts=null;
 			ArrayList ar=new ArrayList();
 			for (int i=0;i<Sikis.Count;i++)
 			{
 				SikiNoInfo sni;
 				sni=(SikiNoInfo)Sikis[i];
 				sni.result=null;
+				sni.Count=-1;
 				for (int j=0;j<sni.Ronris.Count;j++)
 				{
 					SikiRonriInfo sri;
@@ -889,7 +961,13 @@
 						}
 						sni.result=(byte[][])lro.mycr.GoCalc();
 					}
-				}
+					// The running count after this row shows how the step narrowed or widened the
+					// group.
+					sri.Count=CountHits((byte[][])sni.result);
+				}
+				// Counted before the final calculation, whose callbacks AND and OR into the
+				// group results in place.
+				sni.Count=CountHits((byte[][])sni.result);
 				ar.Add(sni.result);
 			}
 			// Combines all group results with the top-level logic string using this object's
@@ -900,6 +978,8 @@
 				mycr.SetObject(i,(byte[][])ar[i]);
 			}
 			byte[][] retbm=(byte[][])mycr.GoCalc();
+			IndexCounts=CountHitsByIndex(retbm);
+			TotalCount=CountHits(retbm);
 			return retbm;
 		}
 
@@ -936,6 +1016,10 @@
 					}
 				}
 			}
+			if (TotalCount>-1)
+			{
+				ss+="検索件数："+TotalCount+"\r\n";
+			}
 			return ss;
 		}
 
